InputMaskedTextBox repeats the same conversion for each of its four enum settings, InsertKeyMode, CutCopyMaskFormat, TextMaskFormat and TextAlign, in both Load and Save. The default of each setting is also spelled out separately in Load, in Save and in the DefaultValue attribute of the property. Nothing ties these copies together, so changing one and missing another would silently turn a saved default into a different value on reload. Please remove the repetition and state each default only once. The XML format, the defaults, the order of assignment and the exceptions must stay as they are.

Load handles insertKeyMode, cutCopyMaskFormat, textMaskFormat and textAlign with the same steps four times. It reads the attribute as a string, tests whether the length is above zero, calls Enum.Parse with the right type and casts the result, or else assigns a fixed default. Only the attribute name, the enum type, the target property and the default differ between the four copies. Save has the mirror image: four comparisons against a default, each followed by WriteAttributeString with the value's ToString().

The length of the code is a smaller problem than the number of places that must agree. The default of TextAlign, for example, appears as HorizontalAlignment.Left in the else branch of Load, in the condition in Save and in the DefaultValue attribute on the property. The other three settings follow the same pattern. That makes twelve literals for four facts, and the compiler checks none of them against the others.

A mismatch would cause a quiet failure. Suppose somebody changes the Save condition for TextAlign to compare against Center and forgets Load. A box set to Center is then saved without a textAlign attribute, and Load turns the missing attribute into Left. No exception is thrown and the XML looks valid, but the alignment has changed. The values agree today, so this is a weakness in the structure and not a present fault.

The DefaultValue attribute belongs to the same group. The designer uses it to decide whether a property counts as changed, so it should describe the same value that Save omits. If I merged only the code in Load and Save and left the attributes with their own literals, a third copy would remain. For that reason the four property attributes take part in the change as well.

I want two small private static generic methods, ReadEnum and WriteEnum, and one private constant per setting. ReadEnum takes the node, the attribute name and the default, and returns either the parsed value or the default. WriteEnum takes the writer, the name, the value and the default, and writes only when the value differs from the default. Load, Save and the attributes then all refer to the same constant. A C# constant of an enum type is a valid attribute argument, and a private one is accessible to attributes on members of the same class.

One alternative is to add enum overloads to InputUtil, because Load and Save already call its Read and Write for strings and booleans. That might be the better home if sibling components repeat the pattern, but it would widen a shared helper for a need that I have established only here. Private methods keep the change local, and they can be moved later without affecting anyone. ReadEnum still goes through InputUtil.Read with string.Empty as its fallback, so the attribute lookup itself is the same call as before.

Another option is to read the default from the DefaultValue attribute at run time through TypeDescriptor or reflection. That would also leave one statement of each default, but it replaces a compile-time constant with a lookup by property name that can fail at run time. Constants are simpler and do the job.

CutCopyMaskFormat and TextMaskFormat both default to MaskFormat.IncludeLiterals, so a single shared constant is tempting. I prefer two, DefaultCutCopyMaskFormat and DefaultTextMaskFormat. The two settings are independent and merely happen to have the same default. A shared constant would mean that changing the default of one silently changes the other, which is the kind of hidden link that I am trying to remove.

The results for concrete input do not change. With insertKeyMode="Insert", the present lines get a string of length 6, parse it and assign InsertKeyMode.Insert. Under the new lines, ReadEnum receives the same string and returns InsertKeyMode.Insert. With the attribute missing, the present else branch assigns InsertKeyMode.Default, and ReadEnum returns DefaultInsertKeyMode, which is that same value. An empty attribute also has length zero, so it takes the same path as a missing one in both versions.

On the writing side, a TextAlign of Center differs from Left, so the present code writes textAlign="Center". WriteEnum compares Center with DefaultTextAlign, finds them different and writes the same name and text. For Left, neither version writes anything. The attribute names are still passed as literals at each call and the text still comes from ToString(), so documents that are already saved load as before and new ones have the same form.

Bad input needs care, because tidying this code could easily soften it. A value such as textAlign="Centre" makes Enum.Parse throw ArgumentException today, and that stops the load. ReadEnum calls the same Enum.Parse overload without catching anything, so the exception still reaches the caller of Load. I do not want TryParse or a fallback to the default here, since either would hide a damaged document, and that would be a change in behaviour. The comment that explains this moves to ReadEnum, where the parse now takes place.

The order of the assignments stays the same too. SkipLiterals is still set between InsertKeyMode and CutCopyMaskFormat, and ReadOnly between TextMaskFormat and TextAlign. In Save the attributes keep their sequence, and all of them are still written before WriteEndElement. The boolean lines in between already pass their default to InputUtil in one call, so they do not have the repeated parsing and I leave them alone.

There are two language details to settle. The property InsertKeyMode has the same name as its type, but C# resolves InsertKeyMode.Default correctly in that situation, as the present lines already rely on. Inside WriteEnum the != operator is not available for an unconstrained struct type parameter, so I use Equals, which for two values of the same enum type gives the same answer. It boxes the values, which does not matter for four attributes per save. The constraint is struct, since the language version in use probably does not allow an Enum constraint.

Nothing changes for other code in the program. The panel creates this component with its public constructor, and several design-time editors read its MaskedTextBox property, and neither depends on the members involved here. A test should save a component with all four settings at their defaults and check that none of the four attributes appears. It should then give each setting another value, save, load into a fresh component and compare. It should also check that an unknown enum name still raises ArgumentException, and that the DefaultValue attribute of each property equals the value that Load assigns when the attribute is missing.

@@ -58,32 +58,16 @@
             this.HidePromptOnLeave = InputUtil.Read(node, "hidePromptOnLeave", false);
             this.AsciiOnly = InputUtil.Read(node, "asciiOnly", false);
             this.BeepOnError = InputUtil.Read(node, "beepOnError", false);
-            // Enum attributes are stored by name, for example "Insert". Enum.Parse throws
-            // ArgumentException on a name it does not recognise, so a bad attribute aborts the
-            // whole load. It does not fall back to the default.
-            s = InputUtil.Read(node, "insertKeyMode", string.Empty);
-            if (s.Length > 0) this.InsertKeyMode =
-                (InsertKeyMode)Enum.Parse(typeof(InsertKeyMode), s);
-            else this.InsertKeyMode = InsertKeyMode.Default;
+            // Each enum attribute falls back to the same Default... constant that Save passes to
+            // WriteEnum, so an omitted default always comes back as itself.
+            this.InsertKeyMode = ReadEnum(node, "insertKeyMode", DefaultInsertKeyMode);
             this.SkipLiterals = InputUtil.Read(node, "skipLiterals", true);
-            // The fallback IncludeLiterals matches the value Save omits for CutCopyMaskFormat.
-            s = InputUtil.Read(node, "cutCopyMaskFormat", string.Empty);
-            if (s.Length > 0) this.CutCopyMaskFormat =
-                (MaskFormat)Enum.Parse(typeof(MaskFormat), s);
-            else this.CutCopyMaskFormat = MaskFormat.IncludeLiterals;
-            // The fallback IncludeLiterals matches the value Save omits for TextMaskFormat.
-            s = InputUtil.Read(node, "textMaskFormat", string.Empty);
-            if (s.Length > 0) this.TextMaskFormat =
-                (MaskFormat)Enum.Parse(typeof(MaskFormat), s);
-            else this.TextMaskFormat = MaskFormat.IncludeLiterals;
+            this.CutCopyMaskFormat = ReadEnum(node, "cutCopyMaskFormat", DefaultCutCopyMaskFormat);
+            this.TextMaskFormat = ReadEnum(node, "textMaskFormat", DefaultTextMaskFormat);
             // This goes through the ReadOnly property, so the contained control is updated only
             // when the value actually changes.
             this.ReadOnly = InputUtil.Read(node, "readOnly", false);
-            // The fallback Left matches the value Save omits for TextAlign.
-            s = InputUtil.Read(node, "textAlign", string.Empty);
-            if (s.Length > 0) this.TextAlign = 
-                (HorizontalAlignment)Enum.Parse(typeof(HorizontalAlignment), s);
-            else this.TextAlign = HorizontalAlignment.Left;
+            this.TextAlign = ReadEnum(node, "textAlign", DefaultTextAlign);
         }
 
         /// <summary>
@@ -108,18 +92,13 @@
             InputUtil.Write(writer, "hidePromptOnLeave", this.HidePromptOnLeave, false);
             InputUtil.Write(writer, "asciiOnly", this.AsciiOnly, false);
             InputUtil.Write(writer, "beepOnError", this.BeepOnError, false);
-            // Enum values are written by name with ToString(), which is the form Enum.Parse reads
-            // back in Load.
-            if (this.InsertKeyMode != InsertKeyMode.Default) writer.WriteAttributeString(
-                "insertKeyMode", this.InsertKeyMode.ToString()); 
+            // Enum values equal to their Default... constant are left out by WriteEnum.
+            WriteEnum(writer, "insertKeyMode", this.InsertKeyMode, DefaultInsertKeyMode);
             InputUtil.Write(writer, "skipLiterals", this.SkipLiterals, true);
-            if (this.CutCopyMaskFormat != MaskFormat.IncludeLiterals) writer.WriteAttributeString(
-                "cutCopyMaskFormat", this.CutCopyMaskFormat.ToString()); 
-            if (this.TextMaskFormat != MaskFormat.IncludeLiterals) writer.WriteAttributeString(
-                "textMaskFormat", this.TextMaskFormat.ToString()); 
+            WriteEnum(writer, "cutCopyMaskFormat", this.CutCopyMaskFormat, DefaultCutCopyMaskFormat);
+            WriteEnum(writer, "textMaskFormat", this.TextMaskFormat, DefaultTextMaskFormat);
             InputUtil.Write(writer, "readOnly", this.ReadOnly, false);
-            if (this.TextAlign != HorizontalAlignment.Left) writer.WriteAttributeString(
-                "textAlign", this.TextAlign.ToString()); 
+            WriteEnum(writer, "textAlign", this.TextAlign, DefaultTextAlign);
             // Closes the element opened at the start. Skipping this would leave the writer's
             // element stack unbalanced for whatever is saved next.
             writer.WriteEndElement();
@@ -194,7 +173,7 @@
         [C1Category("Behavior")]
         [C1Description("InputMaskedTextBox.CutCopyMaskFormat", "Indicates whether the text to be copied to the clipboard includes literals and/or prompt characters.")]
         [RefreshProperties(RefreshProperties.Repaint)]
-        [DefaultValue(MaskFormat.IncludeLiterals)]
+        [DefaultValue(DefaultCutCopyMaskFormat)]
         public MaskFormat CutCopyMaskFormat
         {
             get { return this.MaskedTextBox.CutCopyMaskFormat; }
@@ -226,7 +205,7 @@
         /// One of the <see cref="InsertKeyMode"/> values. The default is 
         /// <b>InsertKeyMode.Default</b>.
         /// </value>
-        [DefaultValue(InsertKeyMode.Default)]
+        [DefaultValue(DefaultInsertKeyMode)]
         [C1Category("Behavior")]
         [C1Description("InputMaskedTextBox.InsertKeyMode", "The text insertion mode of the masked text box.")]
         public InsertKeyMode InsertKeyMode
@@ -389,7 +368,7 @@
         [C1Category("Behavior")]
         [C1Description("InputMaskedTextBox.TextMaskFormat", "Indicates whether the string returned from the Text property includes literals and/or prompt characters.")]
         [RefreshProperties(RefreshProperties.Repaint)]
-        [DefaultValue(MaskFormat.IncludeLiterals)]
+        [DefaultValue(DefaultTextMaskFormat)]
         public MaskFormat TextMaskFormat
         {
             get { return this.MaskedTextBox.TextMaskFormat; }
@@ -403,7 +382,7 @@
         /// HorizontalAlignment.Left.</value>
         [C1Category("Appearance")]
         [C1Description("InputMaskedTextBox.TextAlign", "Gets or sets how text is aligned in the InputMaskedTextBox.")]
-        [DefaultValue(HorizontalAlignment.Left)]
+        [DefaultValue(DefaultTextAlign)]
         [Localizable(true)]
         public HorizontalAlignment TextAlign
         {
@@ -709,6 +688,52 @@
         }
         #endregion
 
+        #region Private enum attribute support
+        // Defaults of the enum properties. Load, Save and the DefaultValue attributes all use
+        // these constants. Changing one changes the meaning of saved XML that omits the attribute.
+        private const InsertKeyMode DefaultInsertKeyMode = InsertKeyMode.Default;
+
+        // The two mask formats are independent settings that happen to share a default, so each
+        // has its own constant.
+        private const MaskFormat DefaultCutCopyMaskFormat = MaskFormat.IncludeLiterals;
+        private const MaskFormat DefaultTextMaskFormat = MaskFormat.IncludeLiterals;
+
+        private const HorizontalAlignment DefaultTextAlign = HorizontalAlignment.Left;
+
+        /// <summary>
+        /// Reads an enum attribute that is stored by name, for example "Insert".
+        /// </summary>
+        /// <param name="node">The node that holds the attribute.</param>
+        /// <param name="name">The attribute name.</param>
+        /// <param name="defaultValue">The value returned for an absent or empty attribute.</param>
+        /// <returns>The parsed value, or <paramref name="defaultValue"/>.</returns>
+        private static T ReadEnum<T>(XmlNode node, string name, T defaultValue)
+            where T : struct
+        {
+            string s = InputUtil.Read(node, name, string.Empty);
+            if (s.Length == 0)
+                return defaultValue;
+            // Enum.Parse throws ArgumentException on a name it does not recognise, so a bad
+            // attribute aborts the whole load. It does not fall back to the default.
+            return (T)Enum.Parse(typeof(T), s);
+        }
+
+        /// <summary>
+        /// Writes an enum attribute by name, unless the value equals its default.
+        /// </summary>
+        /// <param name="writer">The writer, positioned inside an open start tag.</param>
+        /// <param name="name">The attribute name.</param>
+        /// <param name="value">The value to write.</param>
+        /// <param name="defaultValue">The value that is left out of the XML.</param>
+        private static void WriteEnum<T>(XmlWriter writer, string name, T value, T defaultValue)
+            where T : struct
+        {
+            // ToString() gives the name, which is the form ReadEnum parses back.
+            if (!value.Equals(defaultValue))
+                writer.WriteAttributeString(name, value.ToString());
+        }
+        #endregion
+
         #region Private XInputMaskedTextBox property
         // Private XInputMaskedTextBox properties
         private MaskedTextBoxElement XInputMaskedTextBox
